Converting an edited quantity text back loses information. The unit always comes back as "db", so a letter weighed in grams, shown as "20 g", is returned as 20 pieces. A count grouped with a space, such as "1 200 g", shrinks to 1, and a stray space at the start turns the count into 0.

When no format parameter is given, the unit standing in the text should be returned, with "db" only where there is none. Space-grouped thousands and leading spaces should be read correctly everywhere the count is extracted, including when displaying with a format parameter.

The class comment promises two shapes of text, "x db" for a count and "xy g" for a weight, and says the conversion works in both directions. The way back does not honour that. ConvertBack builds its result from makeNumber and the literal "db", so the second element never depends on the text at all. A weight that passes through an editable field comes out as a number of pieces, and nothing signals that this happened.

The count has a related weakness. makeNumber splits on a single space, takes element zero and keeps its digits. For "1 200 g" element zero is "1", so the quantity becomes a twelve-hundredth of what the text says. For " 12 db" element zero is the empty string, no digits remain, and the fallback turns it into "0". Both are plausible things to type into a field, and both produce a valid-looking but wrong value.

For the unit, I take the text from the first letter up to the next white space. That gives "g" for "20 g", for "20g" and for "1 200 g", and "db" for "2 db 30 g", where the count is also the first number. A check against a fixed pair of units would be stricter, but the converter receives the unit as a bound value, so it has no business deciding which units exist. The price is that a typing slip such as "12a" now returns "a" as the unit instead of quietly becoming pieces. I find that more honest than inventing a unit.

Where the text has no letter, "db" remains the answer. That covers "12", an empty string and null, which today give "db" and should keep doing so. I put that value in one constant because two places need it: the helper that finds no unit and the branch with a format parameter.

The format parameter deserves its own treatment. With one, the text can contain arbitrary words around the placeholders, and the first word in it need not be a unit. Reading a label as a unit would be worse than the present behaviour, so ConvertBack keeps returning "db" whenever a parameter is supplied. Working the format backwards to find where the unit sits would be a much larger undertaking, and nothing here suggests it is needed.

For the number, simply collecting every digit in the text is tempting but wrong: "2 db 30 g" would become "230". Joining all leading numeric tokens is also too loose, since "12 5 db" would become "125". Thousands grouping has a definite form, so I rely on it: the first token must consist only of digits and be at most three long, and each following token must begin with exactly three digits to be appended. The scan stops at the first token that does not fit, and also after a group with something attached to it, so "1 200g" gives "1200" and goes no further.

Dropping empty entries in the split deals with leading and doubled spaces in one go. It introduces one new case, though: a text made only of spaces now yields an empty array, so indexing element zero must be guarded. With the guard, sDarab stays empty and the existing fallback still returns "0", just as it does for such text today.

Taking "1 200 g" through ConvertBack without a parameter, the present code returns "1" and "db". The new code starts with "1", sees a token of exactly three digits, appends it and stops at "g", giving "1200"; the unit search skips to the letter and gives "g". For " 12 db" the present result is "0" and "db", and the new one is "12" and "db".

Convert also calls makeNumber when a format parameter is present, so the display changes there too. A first value of "1 200" with the format "{0} {1}" and the unit "g" now reads "1200 g" where it reads "1 g" today. That is the same misreading seen from the other side, so I want it corrected in the shared helper and not only on the way back. The comments there and on the helper should state the new rule.

The shape of the result stays the same: ConvertBack returns a two-element String array, count first and unit second. Bindings that consume it probably write the second element to a string property. It is worth checking whether any of them has come to depend on always receiving "db", since a weight now really does arrive with its own unit.

Tests should pin "20 g", "20g", "1 200 g", "1 200g" and " 12 db" on the way back, together with null, an empty string and spaces alone, which must all give "0" and "db". The boundaries matter just as much: "12 5 db" must stay "12", "1200 300 g" must stay "1200", and "2 db 30 g" must give "2" and "db". One case with a format parameter should confirm that "20 g" still returns "db" there, and one on the display side should cover the grouped count.

@@ -10,10 +10,17 @@
     /// </summary>
     /// <remarks>Egy értéket fogad: a darabszámot, tömeget.
     /// Darabszám és tömeg esetén: "x db" illetve "xy g"
-    /// Egyéb esetben "x db felkiáltójel a hozzá kötődő paraméteren.</remarks>
+    /// Egyéb esetben "x db felkiáltójel a hozzá kötődő paraméteren.
+    /// Visszaalakításkor paraméter nélkül a szövegben álló egység marad meg,
+    /// egyébként az egység "db".</remarks>
     /// <seealso cref="System.Windows.Data.IMultiValueConverter" />
     public class DarabConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// The unit reported when the text does not tell one.
+        /// </summary>
+        private const String DefaultUnit = "db";
+
         /// <summary>
         /// Converts the quantity and its unit to a string.
         /// </summary>
@@ -47,8 +54,9 @@
             {
                 if (values[0] is String)
                 {
-                    // With a format parameter the first value is reduced to its digits before
-                    // formatting, e.g. "12 db" becomes "12" for a format like "{0} {1}".
+                    // With a format parameter the first value is reduced to its number before
+                    // formatting, e.g. "12 db" becomes "12" and "1 200" becomes "1200" for a
+                    // format like "{0} {1}".
                     values[0] = makeNumber((String)values[0]);
                 }
                 return String.Format(parameter.ToString(), values);
@@ -58,7 +66,8 @@
         /// <summary>
         /// Converts a string back to the quantity and its unit.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <remarks>The unit is read from the text only if there is no format parameter.</remarks>
+        /// <param name="value">The displayed text, e.g. "12 db" or "1 200 g".</param>
         /// <param name="targetTypes">The target types.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
@@ -67,12 +76,16 @@
         /// </returns>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Converting back always reports the unit "db", whatever unit was displayed.
-            object[] param = new String[] {makeNumber((String)value), "db"};
+            String sValue = (String)value;
+            // A format parameter may put any words around the number, so the unit is looked for
+            // only in the plain "number unit" text.
+            String sUnit = parameter == null ? getUnit(sValue) : DefaultUnit;
+            object[] param = new String[] {makeNumber(sValue), sUnit};
             return param;
         }
         /// <summary>
         /// Darabszám, súly érték konvertálása.
+        /// A szóközzel tagolt ezres csoportokat egy számként olvassa.
         /// </summary>
         /// <param name="sInput">A levél String formátuma.</param>
         /// <returns>Középső darabszám, súly.</returns>
@@ -81,10 +94,33 @@
             String sDarab = String.Empty;
             if (!String.IsNullOrEmpty(sInput))
             {
-                // Only the first space-separated token counts, and only its digits are kept, so "1
-                // 200 g" yields "1" and "12a" yields "12".
-                sDarab = sInput.Split(new char[] { ' ' })[0];
-                sDarab = new String(sDarab.Where(Char.IsDigit).ToArray());
+                // Leading and doubled spaces give no tokens, so " 12 db" starts with "12".
+                String[] tokens = sInput.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length > 0)
+                {
+                    // Only the digits of the first token are kept, so "12a" yields "12".
+                    sDarab = new String(tokens[0].Where(Char.IsDigit).ToArray());
+
+                    // A clean first token of at most three digits may be followed by groups of
+                    // exactly three digits: "1 200 g" yields "1200", but "12 5 db" yields "12".
+                    if (sDarab.Length == tokens[0].Length && sDarab.Length <= 3)
+                    {
+                        foreach (String token in tokens.Skip(1))
+                        {
+                            String sGroup = new String(token.TakeWhile(Char.IsDigit).ToArray());
+                            if (sGroup.Length != 3)
+                            {
+                                break;
+                            }
+                            sDarab += sGroup;
+                            // Something attached to the group, as in "200g", ends the number.
+                            if (sGroup.Length != token.Length)
+                            {
+                                break;
+                            }
+                        }
+                    }
+                }
             }
             if (String.IsNullOrEmpty(sDarab))
             {
@@ -94,5 +130,24 @@
 
             return sDarab;
         }
+
+        /// <summary>
+        /// Az egység kiolvasása a szövegből.
+        /// </summary>
+        /// <param name="sInput">A levél String formátuma.</param>
+        /// <returns>Az első betűvel kezdődő egység, ennek híján "db".</returns>
+        private String getUnit(String sInput)
+        {
+            if (String.IsNullOrEmpty(sInput))
+            {
+                return DefaultUnit;
+            }
+            // The unit lasts from the first letter to the next white space, so "20 g" and "20g"
+            // both yield "g".
+            String sUnit = new String(sInput.SkipWhile(c => !Char.IsLetter(c))
+                .TakeWhile(c => !Char.IsWhiteSpace(c)).ToArray());
+
+            return String.IsNullOrEmpty(sUnit) ? DefaultUnit : sUnit;
+        }
     }
 }
